The confirmation sentence in the write-off dialog gives only the number of superbills, not whether insurance balances, patient balances or both will be adjusted. It should say which balances are chosen, so a user can catch a wrong choice before accepting an adjustment.

The sentence in _txtActionDescription is put together from a fixed phrase and _selectedEntityUids.Count, so the count is the only part that varies. The two checkboxes that decide what is adjusted, _chkInsuranceWriteoff and _chkPatientWriteoff, have no influence on it. With 3 uids the text is "You are about to writeoff balances on 3 superbills." whether insurance, patient or both are ticked, although those are three different operations.

I want the wording to come from the Checked state of those two boxes at the point where the sentence is already built. A small private method, describeSelectedBalances, returns the phrase and the concatenation around it stays as it is. Keeping the four cases in their own method seems clearer than nesting conditionals inside the string expression. Setting the text from separate checkbox handlers would be another route, but then the count and the balance wording would be maintained in different places and could drift apart.

With 3 uids and only insurance ticked, the new sentence is "You are about to writeoff insurance balances on 3 superbills." With both ticked it reads "You are about to writeoff insurance and patient balances on 3 superbills." With neither ticked the method returns plain "balances", which gives exactly today's sentence; that is the honest wording while nothing is chosen. The count and the plural "superbills" are untouched, so 1 uid still reads "1 superbills". The comment beside the message quotes the old sentence as its example, so it has to be brought up to date.

A test should pin all four checkbox combinations against a fixed count, including the neither case. It should also tick and untick a box and confirm that the sentence follows, since the text is refreshed only by validation; I expect each tick already triggers one, but that is worth checking. The longest form probably wraps in the description box, so I would look at it once on screen. The host takes its write-off arguments from the control's getters, not from this sentence, so the arguments it builds do not change.

@@ -191,10 +191,11 @@
             _controlRemarkEntry.Enabled = returnValue;
             _FindPatientStatus.Enabled = returnValue;
 
-            // Uses the count from the last assigned list, e.g. 3 uids gives "You are about to
-            // writeoff balances on 3 superbills." Assigning a new list does not refresh this text
-            // until the next validation.
-            string actionMessage = "You are about to writeoff balances on " + _selectedEntityUids.Count + " superbills.";
+            // Names the ticked balances and uses the count from the last assigned list, e.g. 3 uids
+            // with only insurance ticked gives "You are about to writeoff insurance balances on 3
+            // superbills." Assigning a new list does not refresh this text until the next
+            // validation.
+            string actionMessage = "You are about to writeoff " + describeSelectedBalances() + " on " + _selectedEntityUids.Count + " superbills.";
             _txtActionDescription.Text = actionMessage;
 
             return returnValue;
@@ -215,6 +216,18 @@
             {
                 _warning.WarningList.RemoveWarning(warning);
             }
+        }
+
+        /// <summary>
+        /// Words the ticked balance checkboxes for the action description. With neither ticked it
+        /// is just "balances".
+        /// </summary>
+        private string describeSelectedBalances()
+        {
+            if (_chkInsuranceWriteoff.Checked && _chkPatientWriteoff.Checked) return "insurance and patient balances";
+            if (_chkInsuranceWriteoff.Checked) return "insurance balances";
+            if (_chkPatientWriteoff.Checked) return "patient balances";
+            return "balances";
         }
 
         #region Properties
